Text that has no entry in the INI file should come through translation untouched, but today it can be damaged. A label loses its trailing blank, text box content beyond 2047 characters is cut off, a date picker drops its time of day, and table cells are turned into text and stored back even when nothing was translated, which loses precision and marks rows as modified. Please make sure that controls, combo and option items, grid captions and table cells without an entry keep exactly what they had. Texts that do have an entry must translate as they do now.

TranslateString uses the text as both the key and the default of GetPrivateProfileString. The idea is that a missing entry hands the same text back. That only holds if the default survives the trip through the profile call, and it does not always survive. The result is also a bare string, so nothing that calls it can tell "there was no entry" from "the entry happens to say this".

The trip damages the default in two ways that matter here. The buffer is fixed at 2048 characters including the terminator, so a longer default is cut to 2047. The Windows profile function is also documented to strip trailing blanks from the default. For a lookup that finds nothing, both are pure loss, because the caller already holds the undamaged string.

The second half of the problem is that the result is always written back. In the first branch of TranslateControls, objControl.Text is assigned for every listed type, including TextBox, ComboBox and DateTimePicker, where Text is content and not a caption. For a DateTimePicker the Text setter parses the string into a new Value, so even a perfectly returned string replaces the value with whatever its displayed format can express.

TranslateDataSetCells has the same fault on a larger scale. Each cell that is not DBNull goes through ToString and is stored again, whatever its column type. A DateTime loses its fraction of a second, a byte array becomes a type name that the column cannot accept and so throws, and a row that was unchanged since AcceptChanges becomes modified although no translation took place.

So I need the lookup to say whether an entry exists. I put that into a private TryTranslateString, which returns a bool and gives the translation as an out value. TranslateString becomes a thin wrapper that returns strInput itself when there is no entry. Its signature stays, which matters because IContextLogon hands the Translate object out to the rest of the program.

To detect a missing entry, I pass a default that no translation would plausibly contain: a single control character, held in the constant cNoEntry. If exactly that comes back, the key is absent. The character is not a blank, so stripping blanks leaves it alone, and it fits any buffer. The managed IniProfile presumably returns the default as given, as the present code already relies on; that is worth checking on a platform without kernel32.

I considered two simpler ways. Enlarging the buffer to fit the input cures the cut at 2047 characters but not the lost blank, and does nothing for the date picker or the cells. Comparing the result of TranslateString with its input and skipping the assignment when they match fails exactly where it is needed: a text that was cut or stripped differs from the input and would be taken for a translation. The question has to be answered at the lookup itself.

An entry with an empty value needs care. Today the profile call returns 0 for it and TranslateString gives an empty string, so a text can be blanked on purpose. I keep that: a zero result counts as an entry with an empty translation, and the method returns true. An empty input still returns before any file is read, now reported as having no entry, so TranslateString returns the empty string it was given. A null input still fails on strInput.Length, as it does now.

A concrete case for the string lookup on Windows: with no entry for it, "Name: " currently comes back as "Name:", so a label placed tightly before its field loses the gap. Afterwards it comes back as "Name: ". A text box holding 3000 characters currently ends up with 2047 of them; afterwards nothing is assigned and all 3000 remain. With Cancel=Annuler under [Default], Cancel gives Annuler both before and after.

Two cases for typed values. A date picker in long date format under US English settings, holding 5 March 2024 14:30, has the Text "Tuesday, March 5, 2024". Today that text is parsed again and the value becomes midnight of that day; afterwards the value stays at 14:30. A DateTime cell of 14:33:21.457 is stored back as 14:33:21 today; afterwards the cell is not written and keeps its milliseconds.

For the combo items, the option set items and the grid headers I apply the same rule and write only when there is an entry. DisplayText and Header.Caption probably fall back to a text derived from the item value or the column when nothing has been set, and storing that derived text would pin it for no benefit. In the option set branch the translation is fetched before ResetDisplayText runs, so the reset still cannot lose it, and an item without an entry is no longer reset at all.

Some behaviour stays on purpose. A text box whose whole content matches a key is still translated, because changing which control types take part is a separate decision. A cell in a non-string column with a matching entry is still stored as text and still throws if the column cannot convert it. A translation longer than the buffer is still cut; that concerns the entry in the file, not text that has none. Other places that take the result of TranslateString simply get their exact string back, which is probably harmless to assign to a plain caption.

The comments have to follow. The one in TranslateString says the text is its own default, the one on the control branch says everything passes through TranslateString alike, and the one on the cells says every cell is stored back. The summary at the top also claims that all helpers go through TranslateString. Each would be false, so I reword them around the shared lookup and the rule that text without an entry is left alone.

A test should use a small INI file with one normal entry and one with an empty value. It should pin that a missing key returns the input unchanged, including a trailing blank and a length of 3000, that the normal entry translates, and that the empty entry gives an empty string. For tables, a DateTime with milliseconds and a byte array should survive, the row should remain Unchanged after AcceptChanges, and a string cell with an entry should be translated. A DateTimePicker with a time of day should keep its Value.

@@ -2,8 +2,8 @@
  * Translates user-interface text for Windows Forms and Infragistics controls from one of two
  * sources. With FileName set, TranslateString looks each text up as a key in the Default section
  * of an INI file, through kernel32 or IniProfile depending on the platform. TranslateControls,
- * TranslateForm and the grid, tree and DataTable helpers all pass their text through
- * TranslateString. With an XmlDocument given to the constructor, SetForm selects a Form element
+ * TranslateForm and the grid, tree and DataTable helpers all use this same lookup, and text
+ * without an entry keeps its value. With an XmlDocument given to the constructor, SetForm selects a Form element
  * and NetTranslateString finds a UIElement child by its Caption. The INI helpers can also write
  * values and delete keys or whole sections in the same file.
  */
@@ -142,26 +142,61 @@
 		#endregion
 
 		#region Load section and item values
+		/// <summary>
+		/// Default given to the profile call when a text is looked up. Getting it back means that
+		/// the key has no entry; a control character is not used in any real translation.
+		/// </summary>
+		private const string cNoEntry = "\u0001";
+
 		public string TranslateString(string strInput)
+		{
+			string strTranslated;
+
+			// Text without an entry is returned as the very string passed in, so it keeps its
+			// full length and its trailing blanks. For example, with Cancel=Annuler under
+			// [Default], Cancel gives Annuler and Help gives Help.
+			if (TryTranslateString(strInput, out strTranslated))
+				return strTranslated;
+			else
+				return strInput;
+		}
+
+		/// <summary>
+		/// Looks a text up in the Default section and tells whether it has an entry there, so
+		/// that callers can leave a value alone when there is nothing to translate.
+		/// </summary>
+		/// <param name="strInput"></param>
+		/// <param name="strTranslated">The translation, or strInput when there is no entry.</param>
+		/// <returns>true when the text has an entry, even one with an empty value</returns>
+		private bool TryTranslateString(string strInput, out string strTranslated)
 		{
 			int Result = 0;
 			int Bufsize = 0;
 
-			// An empty input returns an empty string at once, with no file read.
+			strTranslated = strInput;
+
+			// An empty input has no entry; the file is not read for it.
 			if (strInput.Length==0) // [SectionName] format
-				return "";
+				return false;
 
 			Bufsize =2048;
 			StringBuilder sb = new StringBuilder(Bufsize);
-			// The text itself is both the key and the default, so untranslated text comes back
-			// unchanged. For example, with Cancel=Annuler under [Default], Cancel gives Annuler
-			// and Help gives Help. A key present with an empty value returns 0 and so gives an
-			// empty string.
-			Result = GetPrivateProfileString(cDefault,strInput,strInput,sb,Bufsize,FileName);
+			// The text is only the key. It is not passed as the default, because the profile call
+			// cuts a default to the buffer size and strips its trailing blanks.
+			Result = GetPrivateProfileString(cDefault,strInput,cNoEntry,sb,Bufsize,FileName);
 			if (Result >0)
-				return sb.ToString();
+			{
+				string strValue = sb.ToString();
+				if (strValue == cNoEntry)
+					return false;
+				strTranslated = strValue;
+			}
 			else
-				return "";
+			{
+				// A key present with an empty value returns 0 and so gives an empty string.
+				strTranslated = "";
+			}
+			return true;
 		}
 		#endregion
 
@@ -274,9 +309,12 @@
 					)
 				{
 					// Text is the caption for buttons and labels but the content for TextBox,
-					// ComboBox and DateTimePicker, and all of them are passed through
-					// TranslateString alike.
-					objControl.Text = TranslateString(objControl.Text);
+					// ComboBox and DateTimePicker. All of them are looked up alike, but Text is
+					// only assigned when there is an entry: a DateTimePicker parses the assigned
+					// text and would lose the part of its value that it does not display.
+					string strControlText;
+					if (TryTranslateString(objControl.Text, out strControlText))
+						objControl.Text = strControlText;
 					// Group boxes are the only type in this list whose child controls are visited.
 					if(objType == typeof(Infragistics.Win.Misc.UltraGroupBox))
 					{
@@ -300,7 +338,10 @@
 							ValueListItem item = enumerator.Current;
 							// Only each item's display text is translated; item values are not
 							// touched.
-							item.DisplayText = TranslateString(item.DisplayText);
+							// An item without an entry is not written to.
+							string strItemText;
+							if (TryTranslateString(item.DisplayText, out strItemText))
+								item.DisplayText = strItemText;
 						}
 					}
 
@@ -345,11 +386,15 @@
 						{
 							ValueListItem item = enumerator.Current;
 
-							// The current text is captured before ResetDisplayText and written
-							// back translated, so the reset cannot lose it.
-							string itemDisplayText = item.DisplayText;
-							item.ResetDisplayText();
-							item.DisplayText = TranslateString(itemDisplayText);
+							// The translation is fetched before ResetDisplayText, so the reset
+							// cannot lose it. An item without an entry is neither reset nor
+							// written to.
+							string strItemText;
+							if (TryTranslateString(item.DisplayText, out strItemText))
+							{
+								item.ResetDisplayText();
+								item.DisplayText = strItemText;
+							}
 						}
 					}
 
@@ -474,7 +519,10 @@
 						while (enumerator2.MoveNext())
 						{
 							UltraGridColumn item = enumerator2.Current;
-							item.Header.Caption = TranslateString(item.Header.Caption);
+							// A caption without an entry is not written to.
+							string strCaption;
+							if (TryTranslateString(item.Header.Caption, out strCaption))
+								item.Header.Caption = strCaption;
 						}
 					}
 				}
@@ -503,14 +551,19 @@
 			{
 				for (int i=0; i < objDataTable.Columns.Count; i++)
 				{
-					// Every cell is turned into text first and stored back; a DBNull cell is left
-					// as it is.
+					// Every cell is turned into text for the lookup; a DBNull cell is left as it
+					// is.
 					if (objRow[i] == DBNull.Value)
 						continue;
-					// Storing the text back into a non-string column relies on DataTable
+					// A cell without an entry is not stored back, so it keeps its exact value and
+					// the row does not become modified because of it.
+					string strCellText;
+					if (!TryTranslateString(objRow[i].ToString(), out strCellText))
+						continue;
+					// Storing a translation into a non-string column relies on DataTable
 					// converting it to the column's type, which throws when the conversion is not
 					// possible.
-					objRow[i] = TranslateString(objRow[i].ToString());
+					objRow[i] = strCellText;
 				}
 			}
 		}
